Report templates can only add policy rows that are missing, or copy another template's rows. There is no way to put a template's policy selections back to the defaults each policy declares. Once someone has toggled IsIncluded on a template, the only path back is to flip every row by hand. The default is already used when rows are first created, so it should also serve for a reset. Resetting should work for one template or for all of them, and should fit into a caller's transaction the same way adding missing rows already does.

Today the repository has two SQL helpers. CreateMissingRecords inserts one row for every policy and template pair that has no row yet, and takes IsIncluded from Policies.DefaultInclude. It either runs the statement at once through Database.ExecuteQuery, or, when a ManagedTransaction is passed, queues it with AddCommand. DuplicateTemplateRecords deletes the target template's rows and copies the source's rows over. Neither of them ever changes IsIncluded on a row that already exists. So DefaultInclude only matters at the moment a row is first written, and it is lost after that.

A reset has to do two things for the chosen scope. It adds any pairs that are still missing, using the default. Then it rewrites IsIncluded on the existing rows from their policy's DefaultInclude. The first half is exactly the insert that CreateMissingRecords already issues, narrowed to one template when one is given. I don't want two copies of that INSERT text to drift apart. So I move it into a private static MissingRecordsQuery(int? reportTemplateId). With null it returns the same statement text as today. With a value it appends an AND ReportTemplates.Id = n condition to the NOT EXISTS filter. CreateMissingRecords then calls it with null, so its SQL, its parameters and its behaviour for every existing caller stay the same. Those callers are the creation and maintenance paths, the policy repository, and the tests, which call it with no arguments or with false and null.

The branch between running now and queuing in the transaction is the second piece both methods need. I pull it into a private instance Run(query, keepCon, trans). It keeps the exact if/else that CreateMissingRecords has now. It is an instance method because Database is used from instance code here and may well be an inherited member.

The new public method is ResetToDefaults(int? reportTemplateId = null, bool keepCon = false, ManagedTransaction trans = null). A nullable template id lets one method cover both "this template" and "every template", instead of two near-identical methods. The trailing keepCon and trans parameters match CreateMissingRecords, so callers already used to that signature get the same semantics. The query it builds is the scoped insert, a semicolon, and then an UPDATE. The UPDATE sets IsIncluded to the correlated DefaultInclude of the row's policy, optionally restricted by ReportTemplateId.

Two statements in one string is already how DuplicateTemplateRecords talks to Database.ExecuteQuery, so the direct path is known to accept that. For the queued path, AddCommand probably ends up in the same SQLite command execution, which runs statements one after another. That still has to be checked, and if it doesn't hold, the fix is to queue the two statements separately.

I considered a different shape: reset by deleting the template's rows and calling CreateMissingRecords, which mirrors DuplicateTemplateRecords' delete-then-insert. That would renumber Id for every row of the template. It would also drop rows whose policy no longer exists, which is more than a reset of flags should do. Updating in place keeps row identity, so anything that remembers a ReportPolicy Id keeps working.

The main edge case is an orphan row, one whose PolicyId no longer matches any policy. A bare correlated subquery would yield NULL for it and write NULL into IsIncluded. Depending on the column definition, that either fails or reads back as false. The UPDATE therefore carries WHERE EXISTS(SELECT 1 FROM Policies WHERE Policies.Id = ReportPolicies.PolicyId), so such rows keep their current flag. A template id with no matching template is harmless: the insert finds no pairs and the update matches no rows. Rows inserted by the first statement get rewritten by the second with the same value, which costs a little but changes nothing.

Here is an example. Template 7 has policies 1, 2 and 3 with DefaultInclude 1, 0 and 1. It has rows (policy 1, IsIncluded 0) and (policy 2, IsIncluded 1), and no row for policy 3. Under the present code, CreateMissingRecords adds (3, 1) and leaves policy 1 at 0 and policy 2 at 1. After the change, ResetToDefaults(7) leaves template 7 with (1, 1), (2, 0) and (3, 1), and no other template's rows are touched.

In a second case, template 8 has a row for a policy 9 that has since been deleted, with IsIncluded 1. ResetToDefaults(8) leaves that row at 1 rather than writing NULL. ResetToDefaults() with no arguments resets every row whose policy exists, across all templates, after first filling in all missing pairs. That makes it a superset of what CreateMissingRecords does.

Besides the new method and the two helpers, the header comment at the top of the file has to mention the reset, because it currently lists only filling in pairs and copying. The summary on CreateMissingRecords stays accurate, since it still queues under a transaction and still pairs every policy with every template. DuplicateTemplateRecords and the read paths are untouched. Find will return the reset flags once the reset has run, and the reports view relies on Find through its ReportTemplateId lookup.

Tests should pin down a few things. After toggling a template's flags and calling ResetToDefaults with its id, Find for that template returns IsIncluded equal to each policy's DefaultInclude. A second template's toggled flag survives that call. A missing pair is created by the reset. An orphan row keeps its value. With a ManagedTransaction, nothing changes until the caller commits. A regression check that CreateMissingRecords still fills every template, as the existing report tests already assume, guards the shared insert.

@@ -1,6 +1,7 @@
 /*
  * Links report templates to policies with one row per pair and an IsIncluded flag. Reads attach
- * the matching Policy, and raw SQL fills in missing pairs and copies a template's rows.
+ * the matching Policy, and raw SQL fills in missing pairs, copies a template's rows and resets
+ * flags back to each policy's DefaultInclude.
  */
 using Melrivex.Common;
 using System.Collections.Generic;
@@ -68,18 +69,25 @@
         /// </summary>
         public void CreateMissingRecords(bool keepCon = false, ManagedTransaction trans = null)
         {
-            var query = @"
-                INSERT INTO ReportPolicies (ReportTemplateId, PolicyId, IsIncluded)
-                SELECT ReportTemplates.Id, Policies.Id, Policies.DefaultInclude FROM Policies JOIN ReportTemplates
-                WHERE NOT EXISTS(SELECT 1 FROM ReportPolicies WHERE ReportTemplateId = ReportTemplates.Id AND PolicyId = Policies.Id)";
-            if(trans == null)
-            {
-                Database.ExecuteQuery(query, keepCon);
-            }
-            else
-            {
-                trans.AddCommand(query);
-            }
+            Run(MissingRecordsQuery(null), keepCon, trans);
+        }
+
+        /// <summary>
+        /// Puts IsIncluded on every row back to its policy's DefaultInclude, for one template or,
+        /// when reportTemplateId is null, for all templates. Missing pairs in that scope are added
+        /// first with the same default. Rows whose policy no longer exists keep their flag. With a
+        /// transaction the statements are only queued and run when the caller commits.
+        /// </summary>
+        public void ResetToDefaults(int? reportTemplateId = null, bool keepCon = false, ManagedTransaction trans = null)
+        {
+            var templateFilter = reportTemplateId.HasValue
+                ? $" AND ReportTemplateId = {reportTemplateId.Value}"
+                : string.Empty;
+            var query = MissingRecordsQuery(reportTemplateId) + $@";
+                UPDATE ReportPolicies
+                SET IsIncluded = (SELECT DefaultInclude FROM Policies WHERE Policies.Id = ReportPolicies.PolicyId)
+                WHERE EXISTS(SELECT 1 FROM Policies WHERE Policies.Id = ReportPolicies.PolicyId){templateFilter};";
+            Run(query, keepCon, trans);
         }
 
         /// <summary>
@@ -94,6 +102,35 @@
                 SELECT {PasteId} AS 'ReportTemplateId', PolicyId, IsIncluded FROM ReportPolicies WHERE ReportTemplateId = {CopyId};", keepCon);
         }
 
+        /// <summary>
+        /// Builds the insert for missing template and policy pairs, limited to one template when
+        /// reportTemplateId has a value.
+        /// </summary>
+        private static string MissingRecordsQuery(int? reportTemplateId)
+        {
+            var query = @"
+                INSERT INTO ReportPolicies (ReportTemplateId, PolicyId, IsIncluded)
+                SELECT ReportTemplates.Id, Policies.Id, Policies.DefaultInclude FROM Policies JOIN ReportTemplates
+                WHERE NOT EXISTS(SELECT 1 FROM ReportPolicies WHERE ReportTemplateId = ReportTemplates.Id AND PolicyId = Policies.Id)";
+            if (reportTemplateId.HasValue)
+            {
+                query += $" AND ReportTemplates.Id = {reportTemplateId.Value}";
+            }
+            return query;
+        }
+
+        private void Run(string query, bool keepCon, ManagedTransaction trans)
+        {
+            if(trans == null)
+            {
+                Database.ExecuteQuery(query, keepCon);
+            }
+            else
+            {
+                trans.AddCommand(query);
+            }
+        }
+
     }
 
 }
